The methods that join two to six strings can return the wrong text when two threads call the same one at once, because part of one caller's arguments can end up in the other caller's result. They also keep the last strings passed reachable long after the call returns, which is a waste when the text is large. Each call should return its own arguments, in order and with no separator, whatever else is running, and should leave none of them behind in shared storage. Signatures, results for ordinary calls, the treatment of null arguments and the shared numeric fields should stay as they are.

Each of the five fixed-count joiners works the same way today. It copies its arguments one by one into a static array field kept for that count, does some numeric bookkeeping between the copies, and then calls string.Join over the first n slots. The returned string is therefore built from the array and not from the parameters. As long as nothing else touches the array between the first store and the join, the two are the same thing, and the method looks correct.

The weakness is that the array belongs to everyone who calls that method. Nothing locks it and nothing gives a call its own copy. The gap between the first store and the join is not a single instruction either: in the six-string method there are six stores with numeric writes between them. A second thread entering the same method in that window overwrites slots that the first one has already filled, and the first one then joins a mixture.

Take the two-string method with one thread passing "Sc" and "ore" and another passing "Li" and "ves". Suppose the first thread stores "Sc" in slot 0, then the second stores "Li" and "ves" in slots 0 and 1, and then the first resumes and stores "ore" in slot 1. The array now holds "Li" and "ore". If both join after that, both return "Liore", which neither caller asked for. No exception is raised, so the bad text simply travels on to whatever uses it.

The second consequence needs no threads at all. After a call such as the four-string one with "a", "b", "c" and "d", the result "abcd" is returned, but the four inputs stay in the static array until the next call of that same method replaces them. The comment above that join says as much. With short words this is harmless; with a long block of text as one of the arguments, the garbage collector cannot reclaim it for as long as nobody calls the method again.

Both problems come from one cause, so I want one cure: build the result directly from the parameters. string.Concat does exactly this job. Parameters are local to the call, so no other thread can alter them, and nothing static refers to them afterwards. In the interleaving above, the first caller gets "Score" and the second gets "Lives", whatever the order of execution, and the four-string call still returns "abcd" while leaving nothing in the array.

I considered clearing the slots after the join. That would release the strings, but it would make the concurrent case worse, since one thread could wipe the slots another is about to join and the result would lose text. A lock around the stores and the join would stop the mixing, but it would still keep the strings alive unless I also cleared them, and it makes callers wait for each other over something that needs no shared state. Per-thread arrays would likewise still retain the last arguments, once for each thread.

The obvious argument for the static arrays is that they avoid allocating an array on each call. For two, three and four strings that argument falls away, because string.Concat has overloads that take those counts directly and need no array. For five and six strings the params overload allocates a small array that becomes garbage when the call ends. I accept that: the join already allocates the result string every time, so the extra cost is modest, and correct output matters more. A short comment at those two calls should say where that array lives, so nobody is tempted to share it again.

Nulls deserve a check because callers may lean on them. string.Join treats a null element as empty, and string.Concat treats a null string argument as empty too. So joining "a", null and "c" gives "ac" under the present lines and under the new ones, and two nulls give an empty string in both. Order is also the same, since slots are filled in parameter order now and I pass the parameters in that order.

The numeric writes between the stores are a separate matter. They read and write shared static fields, and the header says other methods here depend on the order of calls. I leave every one of them in place, with the same expressions and in the same sequence, including those that come after the joined string is built. They are no safer across threads than before, but they do not feed the returned string, so they fall outside this problem.

What does change for the rest of the program is that these methods no longer fill the arrays. The fields are declared outside these methods, probably in another part of the class, and I leave the declarations alone. Code that looked into an array to recover the last arguments would notice the difference. That would be an odd thing to rely on, but a search for the five field names is worth doing before this goes in.

Several comments stop being true with this approach. The header says the array still holds the last strings passed after the call returns; the two-string method explains that further slots are ignored; the four-string one says the slots keep the arguments; the six-string one speaks of slots 0 to 5. The header should now say that the text comes from the arguments alone, and the slot remarks should go. I also want a brief summary on each joiner giving the order, the missing separator and the null rule, because that is the contract being protected.

A test should pin the results first: one call per count with distinct pieces, such as "a" to "f" giving "abcdef", and one with a null in the middle. Then, for each count, several threads should call the same method in a loop with their own distinct pieces, each checking that it only ever gets its own text back. That test is probabilistic against the present code, but it should never fail against the new. A direct check that an array's slots are unaffected by a call would cover the retention side deterministically, provided the fields are accessible to the test.

@@ -1,8 +1,8 @@
 /*
  * Builds strings: one method upper-cases a word's first character, and the rest concatenate two to
- * six strings with no separator. Each fixed-count joiner copies its arguments into a static array
- * field kept for that count and joins only the first n slots, so the array still holds the last
- * strings passed after the call returns. Each method also writes shared static numeric fields that
+ * six strings with no separator. Each fixed-count joiner builds its result from its own arguments
+ * alone, so calls on different threads cannot mix their text and no argument stays referenced from
+ * a static field after the call returns. Each method also writes shared static numeric fields that
  * other methods here read, so those values depend on the order of calls; the returned strings do
  * not.
  */
@@ -32,87 +32,85 @@
     /// string.Join treats null elements as empty, while a null array throws.
     /// </summary>
     public static string Join(string[] parts) => string.Join(string.Empty, parts, 0, parts.Length);
+    /// <summary>
+    /// Concatenates two strings in argument order with no separator, e.g. "a" and "b" gives "ab";
+    /// a null argument counts as empty.
+    /// </summary>
     public static string ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(string first, string second) {
         float b = 59.5f;
-        ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4[0] = first;
         ALRANOR_0f45ee0ef16cf5380eb20fdfcc79d82b93d89c5b = (int)b;
-        ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4[1] = second;
         ALRANOR_6f4ae66db840677d9c400c69df083a96f91de57f = (int)(42.5f + ALRANOR_f0bba34fc7a279c75edc9509a31d5520ef1616bf);
-        // Only slots 0 and 1 are joined, so any further slots in the shared array are ignored.
-        string joined = string.Join(string.Empty, ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4, 0, 2);
+        string joined = string.Concat(first, second);
         ALRANOR_3bf95cad4c4c4ab6b3f2af9d905a2ab91b6e34f2 = ALRANOR_b96ae93319e671f934015911fb713cc817cd3c35 + ALRANOR_1680f5d30d6b6b3a7e29bf64b9a88f9a668e2513;
         return joined;
     }
+    /// <summary>
+    /// Concatenates three strings in argument order with no separator, e.g. "a", "b" and "c" gives
+    /// "abc"; a null argument counts as empty.
+    /// </summary>
     public static string ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(string first, string second, string third) {
         float b = -39.25f;
         float c = -81.25f;
-        ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[0] = first;
         // The cast truncates toward zero, so -39.25f becomes -39.
         ALRANOR_8533ffdeabcee749c44abe63f9dee0086004ede4 = (int)b;
-        ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[1] = second;
         // The two-, four- and six-string joiners read this field, so calling this method changes
         // what they compute.
         ALRANOR_f0bba34fc7a279c75edc9509a31d5520ef1616bf = 55 + ALRANOR_3bd03a85506ca40cd71657d54b309482e0e5d8dc;
-        ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[2] = third;
         ALRANOR_ca7c8ff504a4762eb1f5eda3e058adfd64cf7fbe = (int)c;
-        string joined = string.Join(string.Empty, ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c, 0, 3);
+        string joined = string.Concat(first, second, third);
         // The five-string joiner later subtracts this value.
         ALRANOR_9572eb8886ffbc77e0d0d413c9f7ab9e63f1438e = (int)(22.75f + ALRANOR_7a88a9231cd21c35b752f75c971c1aa40adb8775);
         return joined;
     }
+    /// <summary>
+    /// Concatenates four strings in argument order with no separator, e.g. "a" through "d" gives
+    /// "abcd"; a null argument counts as empty.
+    /// </summary>
     public static string ALRANOR_5d444e3d79504e576b4643821c8993a4bd141565(string first, string second, string third, string fourth) {
-        ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[0] = first;
         ALRANOR_875c84fc9e0edaed43e5ceda712f4868ce1464a7 = 80 + ALRANOR_f0bba34fc7a279c75edc9509a31d5520ef1616bf;
-        ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[1] = second;
         ALRANOR_a647a6299960bb4c2c43cf1ca72f8ec58a63ee2e = -67.75f;
-        ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[2] = third;
         ALRANOR_3724ed53c50039f16a3a478d33e1d1bc75fdbf4c = 125;
-        ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[3] = fourth;
         ALRANOR_6101720e6ae950b1d6ef73dca0add62e067f0cb3 = (int)(59f - ALRANOR_d5ea9861a438242904a0bc467b51b29b4e92cc58);
-        // Joins exactly the four slots just filled; they keep these arguments until the next call
-        // overwrites them.
-        string joined = string.Join(string.Empty, ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926, 0, 4);
+        string joined = string.Concat(first, second, third, fourth);
         ALRANOR_a394e244bad778f8c6247b7a3c18a7223e2505c6 = ALRANOR_e39e46d4a419697647ca1349ddd654238e70e94b - ALRANOR_875c84fc9e0edaed43e5ceda712f4868ce1464a7;
         return joined;
     }
+    /// <summary>
+    /// Concatenates five strings in argument order with no separator, e.g. "a" through "e" gives
+    /// "abcde"; a null argument counts as empty.
+    /// </summary>
     public static string ALRANOR_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(string first, string second, string third, string fourth, string fifth) {
         float b = 119.75f;
-        ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[0] = first;
         ALRANOR_7b88ef58125607295b822ef655797f27e21596b7 = -0.25f;
-        ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[1] = second;
         ALRANOR_3724ed53c50039f16a3a478d33e1d1bc75fdbf4c = (int)(ALRANOR_e7785adf45329c7cf4612612f564fb0850f0fd14 + ALRANOR_a647a6299960bb4c2c43cf1ca72f8ec58a63ee2e);
-        ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[2] = third;
         ALRANOR_8533ffdeabcee749c44abe63f9dee0086004ede4 = (int)b;
-        ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[3] = fourth;
         // The earlier cast gives 119, and this subtracts the value the three-string joiner last
         // stored.
         ALRANOR_8533ffdeabcee749c44abe63f9dee0086004ede4 -= ALRANOR_9572eb8886ffbc77e0d0d413c9f7ab9e63f1438e;
-        ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[4] = fifth;
         ALRANOR_8d55ce15375efdcb4c39751ace17e55cd82f3458 = -40f;
-        string joined = string.Join(string.Empty, ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c, 0, 5);
+        // Five strings go through the params overload, whose array belongs to this call only.
+        string joined = string.Concat(first, second, third, fourth, fifth);
         // Reads the field the six-string joiner sets, so the result follows the most recent
         // six-string call.
         ALRANOR_75573fa58b56da539c7ae05c6385dea7c1b8611b = (int)(82.75f + ALRANOR_ce7af12f20aad1ccee1cfe8c0104140e34ab52f9);
         return joined;
     }
+    /// <summary>
+    /// Concatenates six strings in argument order with no separator, e.g. "a" through "f" gives
+    /// "abcdef"; a null argument counts as empty.
+    /// </summary>
     public static string ALRANOR_01d24f0260981d4ab3585bfe45886242be427b19(string first, string second, string third, string fourth, string fifth, string sixth) {
         float b = 101.75f;
-        ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[0] = first;
         ALRANOR_28a0f067bc38be9f50b6e1be2c8700ad676b34b2 = 39.75f;
-        ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[1] = second;
         // If the five-string joiner has run, the float field holds -40, giving (int)(16.25 + 40) =
         // 56.
         ALRANOR_75573fa58b56da539c7ae05c6385dea7c1b8611b = (int)(16.25f - ALRANOR_8d55ce15375efdcb4c39751ace17e55cd82f3458);
-        ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[2] = third;
         ALRANOR_3724ed53c50039f16a3a478d33e1d1bc75fdbf4c = 48 + ALRANOR_7a88a9231cd21c35b752f75c971c1aa40adb8775;
-        ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[3] = fourth;
         ALRANOR_85c14cb4716a03f35c60a4b1af9a6dad4ced74dc = 119.25f;
-        ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[4] = fifth;
         ALRANOR_ce7af12f20aad1ccee1cfe8c0104140e34ab52f9 = ALRANOR_f0bba34fc7a279c75edc9509a31d5520ef1616bf - ALRANOR_ca7c8ff504a4762eb1f5eda3e058adfd64cf7fbe;
-        ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[5] = sixth;
         ALRANOR_3ce8197dc87e3c67cd83c1453d574c0a4e821a5e = (int)b;
-        // Joins slots 0 to 5 in argument order, e.g. "a" through "f" gives "abcdef".
-        string joined = string.Join(string.Empty, ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, 0, 6);
+        // Six strings go through the params overload, whose array belongs to this call only.
+        string joined = string.Concat(first, second, third, fourth, fifth, sixth);
         ALRANOR_c8f6752456ec594ad6f4ec32c5be5413faf363a5 = -61;
         return joined;
     }
